On the driver unavailable page, pressing Next sometimes does nothing the user can see. With no current device the handler only writes a log line and stays put, and once setup is marked for exit it does nothing at all. The page cannot tell either case from a working button, so it has nothing to explain.

Let the page find out why Next went nowhere, telling the two cases apart, and be told when that answer changes. The answer should clear when it stops applying, including after the Device settings wait and on leaving or re-entering the page. Navigation itself must stay as it is.

NextButtonHandler has two ways of going nowhere. The whole body sits under a check that ExitOobeSetup is false, so when setup is marked for exit the method returns without any effect. Further down, the branch for a missing CurrentDevice writes a log line ending in "Not going anywhere." and finishes. The method returns void in both cases, so whoever calls it learns nothing.

For the user this looks like a broken button. The missing device is the case that matters most, because this is the page about an unavailable driver, and having no device yet is probably a common state here. The log line helps somebody reading logs later, but the person at the screen gets no hint that setup is still waiting for a device.

What is missing is state on the view model that the page can read, plus a signal when it changes. I want a reason and not a plain yes or no, because the two situations call for different wording: one invites the user to finish installing the device, the other says that setup is already closing. An enum with None, NoDevice and SetupExiting covers exactly what the handler distinguishes today.

Returning the reason from NextButtonHandler is the obvious alternative. I decide against it because the method is a void handler, and a view may bind it or assign it to a delegate in a way that a new return type would break. A return value also says nothing later, when a device turns up and the message should go away. A readable property with a change event serves both needs and leaves the handler's signature alone.

The base class may offer property change notification, but I would have to check that before relying on it. A plain EventHandler from the standard library carries no such assumption. The page subscribes, reads NextBlockReason and shows or hides its message. If nobody subscribes, the null-conditional invoke makes the notification harmless, and existing use of the page carries on as before.

I work the reason out once, at the top of NextButtonHandler, before the exit check. That one assignment covers every route through the method: it sets NoDevice or SetupExiting when Next is about to stop, and None when a device exists and setup is not exiting. The message is therefore gone before any navigation starts, and I do not need a separate clearing call beside each navigation. The conditions that decide where Next goes stay untouched.

The order inside the calculation has to match the handler. The handler tests ExitOobeSetup before it looks at the device, so the calculation does the same. If setup is exiting and there is also no device, the reason is SetupExiting. Reporting NoDevice there would ask the user to do something that could not make Next work.

Take a helper with ExitOobeSetup false and CurrentDevice null. Today one press logs the message and nothing else happens. With the change, NextBlockReason goes from None to NoDevice, the event fires once, and then the same message is logged. A second press in the same state logs again but raises no second event, because the setter returns early when the value is unchanged. That suits a message that is already on screen.

Now take ExitOobeSetup true. Today the press has no effect of any kind. With the change the reason becomes SetupExiting with one event, and the guarded body is still skipped. The comment above that check says that Next does nothing at all, which would no longer be accurate, so it has to say that only the reason is updated.

A reason that never clears would be worse than none. The Device settings button is the natural moment to look again: its handler waits five seconds, during which the user may well be sorting out the device. After Task.Delay(5000) I recalculate, but only if a reason is already showing. If a device has appeared, NoDevice turns into None and the page is told. I leave the length of the wait alone.

The condition on that recalculation matters for two reasons. Without it, a user who never pressed Next could open Device settings and get a message about Next five seconds later. It also protects a call made before the helper is assigned: the reason is still None then, so the calculation, which dereferences the helper, is not reached from there. NextButtonHandler already dereferences the helper in its first check, so calling the calculation there adds no new precondition.

Leaving and returning need care as well. BackHandler clears the reason before it goes to the manual install page, so a Device settings wait still running finds None and stays quiet. Initialize clears it too, since it runs when the page's elements have been populated, and the page might have been left by a route that passes through neither handler. Clearing needs no helper, so it is safe beside the null-conditional title bar call.

One limit remains: a device that arrives while nobody presses anything does not clear the message by itself. Nothing in these handlers hears about a device arriving, and polling for it would be a larger feature with its own lifetime questions. The next press of Next, or the end of a Device settings wait, brings the reason up to date. If the helper can announce device changes, hooking into that would be a sensible follow-up that still has to be checked.

Tests should use a fake helper and count events. With no device, two presses should give NoDevice, one event and no navigation. With exit marked and no device, the result should be SetupExiting. After a NoDevice press, supplying a device and awaiting the Device settings handler should give None and a second event, while the same handler with no earlier press should raise nothing. Going back and calling Initialize should each clear a reason that is set. A press with a device present should navigate as it does now and leave the reason at None.

@@ -10,6 +10,27 @@
 namespace IXVEVO.ExtensionsVm.OobeSetup
 {
     /// <summary>
+    /// Why the Next button on the driver unavailable page leaves the user where they are
+    /// </summary>
+    public enum OobeNextBlockReason
+    {
+        /// <summary>
+        /// Next has not been held back, or whatever held it back is gone
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Setup has no current device, so there is no page to go on to
+        /// </summary>
+        NoDevice,
+
+        /// <summary>
+        /// Setup is marked for exit, so Next is ignored
+        /// </summary>
+        SetupExiting
+    }
+
+    /// <summary>
     /// OOBE viewmodel for the driver unavailable page
     /// </summary>
     public class OobeDriverUnavailableViewModel : CancelPageViewModel
@@ -23,6 +44,19 @@
         private ILogHelper _logger;
 
         private OobeExtCommandEventArgs _oobeArgs;
+
+        /// <summary>
+        /// Why the last press of Next went nowhere, or None when there is nothing to explain.
+        /// It stays None until Next is pressed, even if Next could not go anywhere yet.
+        /// </summary>
+        public OobeNextBlockReason NextBlockReason { get; private set; } = OobeNextBlockReason.None;
+
+        /// <summary>
+        /// Raised after NextBlockReason has taken a different value, so the page can show or
+        /// hide its explanation. Pressing Next again for the same reason does not raise it.
+        /// </summary>
+        public event EventHandler NextBlockReasonChanged;
+
         /// <summary>
         /// Constructor for OobeDriverUnavailableViewModel
         /// </summary>
@@ -67,6 +101,9 @@
         public async Task Initialize()
         {
             _oobeSetupHelper?.ShellTitleBar.SetTitleBarElements(null, PageId.OobeDriverUnavailable, false, false, null, false, false, false, false);
+
+            // A reason left over from an earlier visit says nothing about this one.
+            SetNextBlockReason(OobeNextBlockReason.None);
         }
 
         /// <summary>
@@ -111,6 +148,11 @@
             // The handler always waits five seconds before its task completes, whether or not
             // anything was recorded.
             await Task.Delay(5000);
+
+            // The user may have sorted out the device in the meantime, so a reason that is already
+            // showing is checked again. Without an earlier press of Next there is nothing to update.
+            if (NextBlockReason != OobeNextBlockReason.None)
+                SetNextBlockReason(FindNextBlockReason());
         }
 
         /// <summary>
@@ -118,7 +160,11 @@
         /// </summary>
         public void NextButtonHandler()
         {
-            // Once setup is marked for exit, Next does nothing at all.
+            // Set before anything else, so the page knows why if Next goes nowhere, and an old
+            // reason is gone before any navigation starts.
+            SetNextBlockReason(FindNextBlockReason());
+
+            // Once setup is marked for exit, Next does nothing beyond updating the reason above.
             if (!_oobeSetupHelper.ExitOobeSetup)
             {
                 if (_oobeSetupHelper.CurrentDevice?.IsAssociated == true) //Association State
@@ -150,6 +196,7 @@
                 }
                 else
                 {
+                    // The page already has NoDevice as the reason from the start of this handler.
                     _logger?.LogInfo("_oobeSetupHelper.CurrentDevice == null Not going anywhere.");
                 }
             }
@@ -165,7 +212,39 @@
             _oobeArgs.OobeSetupHelper = _oobeSetupHelper;
             HelperObject = _oobeSetupHelper;
 
+            // Leaving the page drops the reason, so a Device settings wait that is still running
+            // finds nothing to update.
+            SetNextBlockReason(OobeNextBlockReason.None);
+
             _oobeSetupHelper.GoToPage(PageId.OobeManualInstall, _oobeArgs);
+        }
+
+        /// <summary>
+        /// Works out what, if anything, holds Next back at this moment
+        /// </summary>
+        /// <returns>The reason, or None when Next can go on</returns>
+        private OobeNextBlockReason FindNextBlockReason()
+        {
+            // Exit comes first because NextButtonHandler checks it before it looks at the device.
+            if (_oobeSetupHelper.ExitOobeSetup)
+                return OobeNextBlockReason.SetupExiting;
+
+            return _oobeSetupHelper.CurrentDevice == null
+                ? OobeNextBlockReason.NoDevice
+                : OobeNextBlockReason.None;
+        }
+
+        /// <summary>
+        /// Stores the reason and tells the page, but only when the reason is a different one
+        /// </summary>
+        /// <param name="reason">The reason that applies now</param>
+        private void SetNextBlockReason(OobeNextBlockReason reason)
+        {
+            if (NextBlockReason == reason)
+                return;
+
+            NextBlockReason = reason;
+            NextBlockReasonChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
